The social sign-in tests can pass when sign-in is broken. Only a returning Facebook account is checked, and only by user id, so a Google or Twitter account that gets a different user on its second visit goes unnoticed. The signed-out state is read once, after three cancelled sign-ins, so a later one can hide an earlier one's mistake. Every network's sign-in should be judged on its own outcome.

The first test signs in with each network in turn and compares the stored sso id with the account's id. It then signs in with Facebook once more and compares only UserId with facebookUser.UserId. The second test calls SignIn for Facebook, Google and Twitter, expects false each time, and reads GetAndObserveIsAuthenticated a single time at the end. In both, the check is narrower than what the test claims, so some wrong outcomes get through.

Take the returning sign-in. Suppose Google matches an account to a new user on every visit. Today nothing signs in with Google twice, so the test stays green. With a second Google sign-in, googleUser.UserId and the UserId read afterwards differ, and the test fails. Suppose instead that the second Facebook sign-in returns true but leaves the Twitter user's data in the settings, and that user happens to carry the same UserId. The present comparison sees two equal ids and passes. If I also compare SsoIdFacebook with "fb-" + id, a stored user lacking that Facebook id fails. So each return needs both checks: the sso id shows that the right account is stored, and the user id shows that it is still the same user.

Now the cancelled case. Suppose cancelling Facebook returns false but leaves the user authenticated, and the cancelled Google sign-in that follows clears that state. The one read at the end gives false and the test passes. Reading the state straight after the Facebook attempt gives true, and Assert.False fails at the network that caused it. Once the state is known to be signed out after one attempt, the next starts from a known point, so the order no longer hides anything.

I considered making the cancelled test a theory with one case per network. That isolates the cases well, but it needs AuthenticationSource values as attribute arguments and runs the setup three times, while the fault is only that the state is read too late. Keeping the sequence and reading after each attempt fixes exactly that. I resolve the authentication service once in the test for those reads; SignIn keeps resolving it for itself. The existing final read already depends on the container giving a service that sees the state SignIn leaves, so this adds no new assumption there.

For the returning accounts I keep the order Facebook, Google, Twitter. Each return then follows a sign-in with another network, so stale data from the previous one has a chance to show up. I do not assert that the three networks yield different users, because the server may well link accounts, and that rule still has to be checked before a test fixes it. All existing checks stay. What is new is that Google and Twitter must recognise a returning account, which the sso endpoints probably do already, just as Facebook's must.

@@ -47,14 +47,28 @@
 			Assert.Equal("fb-" + id, facebookUser.SsoIdFacebook);
 
 			Assert.True(await SignIn(AuthenticationSource.Google));
-			Assert.Equal("g-" + id, (await settings.GetAuthenticationData(CancellationToken.None)).User.SsoIdGoogle);
+			var googleUser = (await settings.GetAuthenticationData(CancellationToken.None)).User;
+			Assert.Equal("g-" + id, googleUser.SsoIdGoogle);
 
 			Assert.True(await SignIn(AuthenticationSource.Twitter));
-			Assert.Equal("tw-" + id, (await settings.GetAuthenticationData(CancellationToken.None)).User.SsoIdTwitter);
+			var twitterUser = (await settings.GetAuthenticationData(CancellationToken.None)).User;
+			Assert.Equal("tw-" + id, twitterUser.SsoIdTwitter);
 
-			// The same Facebook account signs in again as the same user.
+			// Each account signs in again as the same user, right after another network's user was signed in.
 			Assert.True(await SignIn(AuthenticationSource.Facebook));
-			Assert.Equal(facebookUser.UserId, (await settings.GetAuthenticationData(CancellationToken.None)).User.UserId);
+			var returningFacebookUser = (await settings.GetAuthenticationData(CancellationToken.None)).User;
+			Assert.Equal("fb-" + id, returningFacebookUser.SsoIdFacebook);
+			Assert.Equal(facebookUser.UserId, returningFacebookUser.UserId);
+
+			Assert.True(await SignIn(AuthenticationSource.Google));
+			var returningGoogleUser = (await settings.GetAuthenticationData(CancellationToken.None)).User;
+			Assert.Equal("g-" + id, returningGoogleUser.SsoIdGoogle);
+			Assert.Equal(googleUser.UserId, returningGoogleUser.UserId);
+
+			Assert.True(await SignIn(AuthenticationSource.Twitter));
+			var returningTwitterUser = (await settings.GetAuthenticationData(CancellationToken.None)).User;
+			Assert.Equal("tw-" + id, returningTwitterUser.SsoIdTwitter);
+			Assert.Equal(twitterUser.UserId, returningTwitterUser.UserId);
 		}
 
 		[Fact]
@@ -64,10 +78,17 @@
 			SocialAccounts.Cancel(SocialAccounts.Google);
 			SocialAccounts.Cancel(SocialAccounts.Twitter);
 
+			var authentication = _container.Resolve<IAuthenticationService>();
+
+			// The state is read after each attempt, so that a later one cannot hide what an earlier one left behind.
 			Assert.False(await SignIn(AuthenticationSource.Facebook));
+			Assert.False(await authentication.GetAndObserveIsAuthenticated().FirstAsync());
+
 			Assert.False(await SignIn(AuthenticationSource.Google));
+			Assert.False(await authentication.GetAndObserveIsAuthenticated().FirstAsync());
+
 			Assert.False(await SignIn(AuthenticationSource.Twitter));
-			Assert.False(await _container.Resolve<IAuthenticationService>().GetAndObserveIsAuthenticated().FirstAsync());
+			Assert.False(await authentication.GetAndObserveIsAuthenticated().FirstAsync());
 		}
 	}
 }
